An online block's compare state depends on its offline partner as much as on the block itself, yet the compare-state-changed event is only raised for model changes on the online object. If the offline partner is deleted, or its OwnCompareState changes, listeners can keep showing an outdated state. This matters most for SMC data blocks, where the offline side controls the result. Once a partner has been found, relevant changes to it should raise the event too, at most once per notification. Changes on the online object should keep raising it as they do today.

The event raised here tells listeners that a comparison between two objects may have a new result. Both model-change handlers, OnModelChangedRead and OnModelChangedWrite, begin by asking modelChanges for the entry belonging to CoreObject.Id and return when it is null. A notification that carries only the offline partner therefore ends at that first test, whatever happened to the partner.

The write handler makes the gap plain. Its region comment says the partner's changes need to be followed, because for SMC objects the offline side controls online versus offline. The code below it then walks only the attributes of the online object's own entry. The stated intent and the behaviour disagree, and I side with the comment.

Take an SMC data block whose subtype starts with "DB.TO.SMC.", and a write notification in which only the offline partner has a changed OwnCompareState. Under the present lines, GetObjectChanges for the online object presumably gives null, since that object has no entry, so the method returns and no event is raised. Under the new lines the first test is false for the online object and true for the partner, the subtype matches, and the event is raised once.

Now take a read notification in which the partner is deleted and the online object is untouched. Today the handler again returns on a null entry, so a listener that showed a pair comparison is not told by this path that one half is gone. With the new lines the partner's entry reports IsDeleted and the event fires. When the listener asks again, the partner getter treats the deleted object as no partner.

The central question is how the handlers know which object is the partner. The obvious answer is to read PartnerObject inside each handler, but that fails in the case that matters: the getter returns null for a deleted partner, so its deletion could not be matched to an id. It would also query the online service for every notification, including the many that probably concern unrelated objects.

So I let the getter remember the last live partner it returns, in m_LastFoundPartner, and have the handlers look up that object's changes. This costs one assignment per access and no extra service call. It also fits what listeners need: someone who has never obtained a state based on a partner holds nothing that the partner's change could make stale. The base class probably computes the state through this property, and that is worth confirming, because the approach relies on it.

I deliberately do not clear the remembered partner when a lookup finds none or finds a deleted one. Suppose two listeners share this status and one of them reads the state after the partner's deletion but before the read notification arrives. Clearing at that moment would drop the id, and the other listener would never hear about the deletion. Keeping it also means that if the same object comes back under the same id, for instance through an undo, its creation raises the event. The price is a reference to one possibly deleted object for as long as this status lives or until another partner is found, which I accept.

For reads, the partner gets the same criteria as the online object: created, deleted, or OwnCompareState changed. I see no reason to be narrower, since each of those can alter a comparison from either side. For writes I keep the present narrower rule, only the OwnCompareState attribute and only for the SMC subtype. The prefix test still uses the online object's subtype, so a deleted online object still yields an empty string and raises nothing there.

Both handlers contain their own copy of the loop over GetChangedAttributes with the same attribute name. Extending each to a second object in place would give four loops. I move the attribute test into IsCompareStateAttributeChanged, put creation and deletion on top of it in IsCompareStateAffected, and let GetChangesOf cope with a missing object or missing changes. The handlers then read as the rule they apply, and the two sides cannot drift apart.

In the write handler the order of the tests changes: attributes first, subtype second. The outcome for the online object is the same, because both conditions must hold before anything is raised. The benefit is that a notification without a relevant attribute change no longer asks for the subtype. That matters more now, since the handler can no longer stop merely because the online object is absent from the changes.

The event must not double up when both objects appear in one notification. In each handler the two checks are joined into a single condition with one call to FireCompareStateChangedEvent behind it, so a notification that touches both sides raises it once, as does one in which several attributes changed. A write followed by a read can still raise it twice for an SMC block, which the present code also allows for the online object's own attribute.

There is a limit I accept. If no partner has ever been found and an offline block is then created, nothing links that new object to this one until a lookup finds it, so its creation raises nothing here. Covering that would need a service lookup on every creation in the model, which is a different trade. It also still has to be checked that notifications delivered here include changes to the offline object. The null check on the entry suggests that a notification can cover other objects, but it does not prove that the partner's are among them.

For callers, the visible difference is additional events. A factory constructs this status from a core object, a service cookie and an explanation provider, and none of that is affected. Listeners should already tolerate an event after which the state turns out unchanged, since it only says that the state may have moved. The header comment describes the signals as coming from this object alone, so it has to mention the partner as well.

A test should first read the state so that a partner is found, then send a read notification containing only that partner, once as deleted and once with OwnCompareState changed, and expect one event each time. A partner entry with only some other attribute changed should raise none. For writes, the same partner change should raise one event for an SMC subtype and none for any other subtype. A notification with both objects changed should raise exactly one. Finally, looking up the partner again after its deletion, before the notification arrives, should not suppress the event, because that pins down why the remembered partner is kept.

@@ -1,9 +1,10 @@
 /*
  * Reports the compare state between an online block and its offline partner, and raises a
  * compare-state-changed event when that state may have moved. Change signals arrive three ways:
- * the online object's "IECPLCompareResult" property adapter, model-change reads on this object,
- * and model-change writes for SMC technology-object data blocks. The offline partner is looked up
- * through the online service on every access. CompareStateDetails then builds a pair or
+ * the online object's "IECPLCompareResult" property adapter, model-change reads on this object or
+ * its offline partner, and model-change writes on either of them for SMC technology-object data
+ * blocks. The offline partner is looked up through the online service on every access, and the
+ * last one found is the one whose changes are followed. CompareStateDetails then builds a pair or
  * single-object details object, depending on whether a partner is found.
  */
 using System;
@@ -73,12 +74,14 @@
 				// A deleted core object skips the online service, so the partner comes back null.
 				ISplOnlineService onlineService = CoreObject.IsDeleted ? null : OnlineService;
 				ICoreObject partnerObject = onlineService?.FindOfflineObject(CoreObject);
-				// A partner that is found but already deleted counts as having no partner.
+				// A partner that is found but already deleted counts as having no partner. The last
+				// one found stays remembered, so that its deletion is still noticed.
 				if (partnerObject == null || partnerObject.IsDeleted)
 				{
 					return null;
 				}
 
+				m_LastFoundPartner = partnerObject;
 				return partnerObject;
 			}
 		}
@@ -100,8 +103,9 @@
 		protected override void OnModelChangedWrite(ModelChangeTypes modelChangeTypes,
 			IModelChanges modelChanges)
 		{
-			IObjectChanges changes = modelChanges?.GetObjectChanges(CoreObject.Id);
-			if (changes == null)
+			// The attributes are tested first, so unrelated notifications never ask for the subtype.
+			if (!IsCompareStateAttributeChanged(GetChangesOf(modelChanges, CoreObject)) &&
+				!IsCompareStateAttributeChanged(GetChangesOf(modelChanges, m_LastFoundPartner)))
 				return;
 
 			ICoreObject selfObject = CoreObject != null && !CoreObject.IsDeleted ? CoreObject : null;
@@ -113,19 +117,9 @@
 			//is controled by the SMC in offline)
 			if (selfObjectType.StartsWith("DB.TO.SMC."))
 			{
-				if (changes.IsAttributesChanged)
-				{
-					foreach (IAttributeChange attrChange in changes.GetChangedAttributes())
-					{
-						// Returning on the first match fires the event at most once per
-						// notification, even if several attributes changed.
-						if (attrChange.AttributeName == "OwnCompareState")
-						{
-							FireCompareStateChangedEvent();
-							return;
-						}
-					}
-				}
+				// The single call fires the event at most once per notification, even if both
+				// objects or several attributes changed.
+				FireCompareStateChangedEvent();
 			}
 			#endregion
 		}
@@ -143,34 +137,12 @@
 		protected override void OnModelChangedRead(ModelChangeTypes modelChangeTypes,
 			IModelChanges modelChanges)
 		{
-			IObjectChanges changes = modelChanges?.GetObjectChanges(CoreObject.Id);
-			if (changes == null)
-				return;
-
-			// Creation and deletion both change whether a comparison is possible, so each fires
-			// the event at once without inspecting attributes.
-			if (changes.IsCreated)
+			// Either side of the comparison can move the state, but one notification fires the
+			// event only once.
+			if (IsCompareStateAffected(GetChangesOf(modelChanges, CoreObject)) ||
+				IsCompareStateAffected(GetChangesOf(modelChanges, m_LastFoundPartner)))
 			{
 				FireCompareStateChangedEvent();
-				return;
-			}
-
-			if (changes.IsDeleted)
-			{
-				FireCompareStateChangedEvent();
-				return;
-			}
-
-			if (changes.IsAttributesChanged)
-			{
-				foreach (IAttributeChange attrChange in changes.GetChangedAttributes())
-				{
-					if (attrChange.AttributeName == "OwnCompareState")
-					{
-						FireCompareStateChangedEvent();
-						return;
-					}
-				}
 			}
 		}
 
@@ -181,9 +153,46 @@
 			FireCompareStateChangedEvent();
 		}
 
+		/// <summary>
+		/// Returns the changes of one object, or null if there is no object or no change to it.
+		/// </summary>
+		private static IObjectChanges GetChangesOf(IModelChanges modelChanges, ICoreObject coreObject)
+		{
+			return coreObject == null ? null : modelChanges?.GetObjectChanges(coreObject.Id);
+		}
+
+		/// <summary>
+		/// Creation and deletion both change whether a comparison is possible, so they count
+		/// without inspecting attributes.
+		/// </summary>
+		private static bool IsCompareStateAffected(IObjectChanges changes)
+		{
+			return changes != null &&
+				(changes.IsCreated || changes.IsDeleted || IsCompareStateAttributeChanged(changes));
+		}
+
+		private static bool IsCompareStateAttributeChanged(IObjectChanges changes)
+		{
+			if (changes == null || !changes.IsAttributesChanged)
+				return false;
+
+			foreach (IAttributeChange attrChange in changes.GetChangedAttributes())
+			{
+				if (attrChange.AttributeName == s_OwnCompareStateAttributeName)
+					return true;
+			}
+
+			return false;
+		}
+
 		private const string s_IECPLCompareResultPropertyName = "IECPLCompareResult";
 
+		private const string s_OwnCompareStateAttributeName = "OwnCompareState";
+
 		private IPropertyAdapter m_MonitoringAdapter;
+
+		// May be deleted by now; it only serves to find the partner's entry in model changes.
+		private ICoreObject m_LastFoundPartner;
 
 		private readonly ICompareStateExplanationProvider m_CompareStateExplanationProvider;
 	}
